Text concatenation can only glue its arguments directly together. Anyone who wants "a, b, c" has to repeat the separator as an ordinary argument between the values, and those repeats count towards the limit of eight, so five separated values are already rejected. Concatenation should accept an optional separator expression that is placed between consecutive arguments and does not count towards the limit. It must be text, with a wrong kind reported against the label "separator". When two or more arguments are joined, a null separator makes the result null. Concatenations without a separator must behave exactly as today.

The function takes an id and a list of expressions, and in the general case it translates to a null guard around a Concat node whose operands are exactly that list, in order. Nothing in the model says "put this between the values". A caller who wants a delimiter has to weave it into the list by hand, and from then on the function cannot tell a value from a delimiter.

That workaround collides with the argument limit. Joining n values by hand takes 2n - 1 arguments: four values take seven and pass, while five take nine and exceed MaxArgumentCount, which is 8. The user then sees a message with count "9" and max "8", although only five values are being joined. The delimiter is really one property of the whole operation, so I want to model it as one.

I make the separator an optional ExpressionNode rather than a plain string. An expression fits how the rest of the function works: it can be validated for kind, asked whether it may be null, and resolved through the same resolver as the arguments. A string would need some text constant node for the syntax tree, and nothing in this code shows which one that would be. It would also rule out a separator that comes from a column or another function. On the constructor it becomes a trailing parameter that defaults to null, so the DTO's ToModel, which constructs the function with an id and a list, keeps compiling and gets a function without a separator.

Validation has to cover the new expression, otherwise a numeric separator would slip through to translation. The existing labels are 1-based positions such as "2". A separator has no position, and giving it the next number would point the user at an argument that does not exist, so it gets the label "separator" and is checked after the arguments. The type check applies even when the list has zero or one entries, because a wrong kind is a modelling mistake whether or not it currently has an effect. The count check keeps looking at List.Count alone: eight arguments plus a separator are valid, and nine arguments still report count "9", min "0" and max "8".

Null behaviour follows the rule that is already there. The guard tests each argument and yields null if any of them is null, so a null separator should do the same once it is actually used. The separator only appears between two arguments, so it matters from two arguments upwards. With one argument the translation is just that argument, and with none it is a typed null constant. MayReturnNull has to match this: a nullable separator makes the function nullable only when List.Count is greater than 1. Otherwise a single non-null argument would be declared nullable for no reason.

ListChildren must return the separator as well. It returns only List now, and whatever walks the expression tree through it, probably to find referenced fields or nested problems, would miss an expression that ends up in the query. I append it after the arguments, so their order does not move. The same sequence then suits the null guard, which needs each distinct expression once, whereas the Concat node needs the separator repeated. A small private helper produces that interleaved sequence.

Take arguments a, b, c. Today they give a guard on a, b and c, and then concat(a, b, c). With separator s the guard tests a, b, c and s, and the operands become a, s, b, s, c. Without a separator, both the guard and the operands still come straight from List, so the tree is the same as before. With the single argument a and separator s, the result is simply a.

One consequence needs checking: eight arguments with a separator put fifteen operands into a single Concat node. The limit of eight is probably a rule about what users may enter rather than about the node, but whoever renders Concat to SQL should confirm that it accepts that many. The DTO also has no way yet to carry a separator, so exposing it to stored queries remains separate work.

Tests should pin down the operand order for two and three arguments, the guard including the separator exactly once, and an unchanged tree when no separator is given. They should also cover a non-nominal separator reported under "separator", eight arguments plus a separator producing no count message, and MayReturnNull with a nullable separator for one versus two non-null arguments.

@@ -1,7 +1,9 @@
 /*
- * Models text concatenation of a list of expressions and translates it into a query syntax tree.
- * Validation requires every argument to be nominal and allows at most eight of them. Translation
- * returns null as soon as any argument is null, so one null argument makes the whole result null.
+ * Models text concatenation of a list of expressions, optionally joined by a separator expression,
+ * and translates it into a query syntax tree. Validation requires every argument and the separator
+ * to be nominal and allows at most eight arguments, not counting the separator. Translation returns
+ * null as soon as any argument is null, so one null argument makes the whole result null. With two
+ * or more arguments the same holds for a null separator.
  */
 using System.Globalization;
 using UiPath.ProcessMining.Core.Apps;
@@ -15,9 +17,14 @@
 {
     private const int MaxArgumentCount = 8;
 
-    public FunctionConcat(ExpressionNodeId? id, IEnumerable<ExpressionNode> list)
+    public FunctionConcat(
+        ExpressionNodeId? id,
+        IEnumerable<ExpressionNode> list,
+        ExpressionNode? separator = null)
         : base(id, FunctionType.Concat)
     {
+        Separator = separator;
+
         // AddRange enumerates the incoming sequence once, so later validation and translation work
         // on a fixed collection rather than re-running a lazy source.
         var expressionList = new List<ExpressionNode>();
@@ -29,18 +36,32 @@
 
     public IReadOnlyCollection<ExpressionNode> List { get; init; }
 
+    /// <summary>
+    /// Optional text placed between consecutive arguments. It has no effect on fewer than two
+    /// arguments.
+    /// </summary>
+    public ExpressionNode? Separator { get; init; }
+
     public override IEnumerable<(ExpressionNode, MessageDetails)> Validate(IValidationContext context)
     {
         // Labels are 1-based positions, so a wrong kind in the second argument is reported against
-        // label "2".
-        foreach (var message in this.CheckFunctionArguments(
-            List.Select((x, i) => (expression: x, label: $"{i + 1}", new[] { DataKind.Nominal }))))
+        // label "2". The separator has no position and is reported against label "separator".
+        var arguments = List.Select(
+            (x, i) => (expression: x, label: $"{i + 1}", new[] { DataKind.Nominal }));
+        if (Separator is not null)
+        {
+            arguments = arguments.Append(
+                (expression: Separator, label: "separator", new[] { DataKind.Nominal }));
+        }
+
+        foreach (var message in this.CheckFunctionArguments(arguments))
         {
             yield return message;
         }
 
         // This runs after the per-argument checks, so type messages come before the count message.
-        // For nine arguments it reports count "9" with min "0" and max "8".
+        // For nine arguments it reports count "9" with min "0" and max "8". The separator is not
+        // counted.
         if (List.Count > MaxArgumentCount)
         {
             yield return (this,
@@ -58,15 +79,20 @@
 
     /// <summary>
     /// An empty list counts as nullable because translation turns zero arguments into a typed null
-    /// constant.
+    /// constant. A nullable separator only matters when there are arguments to put it between.
     /// </summary>
-    public override bool MayReturnNull() => List.Any(x => x.MayReturnNull()) || List.Count == 0;
+    public override bool MayReturnNull()
+        => List.Any(x => x.MayReturnNull())
+            || List.Count == 0
+            || (List.Count > 1 && Separator is not null && Separator.MayReturnNull());
     
-    public override IEnumerable<ExpressionNode> ListChildren() => List;
+    public override IEnumerable<ExpressionNode> ListChildren()
+        => Separator is null ? List : List.Append(Separator);
 
     /// <summary>
     /// With three arguments a, b, c this yields: if a, b or c is null then null, else concat(a, b,
-    /// c). A single argument is translated as itself, and no null guard is needed there.
+    /// c). With a separator s the null check also covers s and the result is concat(a, s, b, s, c).
+    /// A single argument is translated as itself, and no null guard is needed there.
     /// </summary>
     public override IExpression ToAstExpression(IAstExpressionResolver resolver)
         => List.Count switch
@@ -75,10 +101,16 @@
             1 => List.First().ToAstExpression(resolver),
             _ => new IfNode(
                 new OrNode([..
-                    List.Select(expression
+                    ListChildren().Select(expression
                         => new IsNullOperator(resolver.ResolveExpression(expression)))]),
                 new ConstantNull(),
                 new Concat(new List<IExpression>(
-                    List.Select(expression => resolver.ResolveExpression(expression))))),
+                    ListOperands().Select(expression => resolver.ResolveExpression(expression))))),
         };
+
+    // The arguments in order, with the separator, if any, in front of every argument but the first.
+    private IEnumerable<ExpressionNode> ListOperands()
+        => Separator is { } separator
+            ? List.SelectMany((x, i) => i == 0 ? new[] { x } : new[] { separator, x })
+            : List;
 }
